The delay between waking the opponent cars, and between switching them off, is fixed at 0.1 s in both trigger handlers. Scenes cannot slow the staggered start down, speed it up, or start every car at once. The pace should be settable per zone, with the current 0.1 s kept as the default.

Both coroutines walk `gameObects` and yield `new WaitForSeconds(.1f)` after each car. In `OnTriggerStay` the wait comes after each car is restored, activated and `Reset()`. In `OnTriggerExit` it comes after each `SetActive(false)`. The literal appears twice, and the comments and header repeat "0.1 s", "0.4 s" and "0.5 s". The pace is therefore baked into the class. A designer who wants a slower grid, or all opponents released together, has to edit code, and the two loops could drift apart if only one literal were changed.

I want a single public float, `delayBetweenCars`, defaulting to `.1f`, that both loops read. Two separate fields for start and stop would also work. But the header promises that cars are switched off "at the same pace", so one value keeps that promise. When the value is 0 or less I skip the yield entirely instead of passing it to `WaitForSeconds`. That makes "all at once" an explicit, same-frame case. The methods still contain `yield return`, so they remain iterators, and `StartCoroutine` in the host keeps working unchanged.

The ordering of `areStarted` stays as it is. It is set before the wake loop and cleared only after the off loop, so the guard against restarts holds for any delay. With a zero delay, the exit coroutine clears `areStarted` in the same frame it switches the cars off. The comments that quote 0.4 s and 0.5 s only hold for the default, so I qualify them, and I rewrite the header line that says "one every 0.1 s". Nothing a caller touches is renamed. The existing test, which checks that the cars are inactive after leaving, is unaffected by the default.

Take the host's zone of 3 cars. Today the third car wakes 0.2 s after the first, and a restart is refused for 0.3 s after exit. With the default it is the same. With `delayBetweenCars = 0.25f` the third car wakes 0.5 s after the first. With `0` all three are active in the frame the player enters. A test should set the delay to 0, trigger "enter", and assert that every car is active without advancing time.

@@ -1,6 +1,7 @@
 /*
  * Keeps cars hidden until a collider whose name lacks "AI" stays in this trigger, then restores
- * each to its pose recorded in Start, activates it and resets its AICar_Script, one every 0.1 s.
+ * each to its pose recorded in Start, activates it and resets its AICar_Script, one every
+ * delayBetweenCars seconds (0.1 s by default, or all in the same frame when it is 0 or less).
  * When such a collider leaves, the cars are switched off at the same pace.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class startCars : MonoBehaviour {
     public GameObject[] gameObects;
     public bool areStarted = false;
+    // Seconds between waking (or switching off) one car and the next; 0 or less handles all at once.
+    public float delayBetweenCars = .1f;
     private Vector3[] positionOfObjects;
     private Quaternion[] rotationOfObjects;
 	// Use this for initialization
@@ -33,7 +36,7 @@
               if (!(other.transform.name.Contains("AI")))
                 {
                     // Set before the staggered loop so that later stays cannot restart it; with 5
-                    // cars the last wakes 0.4 s after the first.
+                    // cars and the default delay the last wakes 0.4 s after the first.
                     areStarted = true;
                     for (int i = 0; i < gameObects.Length; i++)
                     {
@@ -41,8 +44,9 @@
                         gameObects[i].transform.rotation = rotationOfObjects[i];
                         gameObects[i].SetActive(true);
                         gameObects[i].GetComponent<AICar_Script>().Reset();
-                        // Wakes one car every 0.1 s.
-                        yield return new WaitForSeconds(.1f);
+                        // Wakes one car every delayBetweenCars seconds.
+                        if (delayBetweenCars > 0)
+                            yield return new WaitForSeconds(delayBetweenCars);
                     }
 
                 }
@@ -58,9 +62,11 @@
             for (int i = 0; i < gameObects.Length; i++)
             {
                 gameObects[i].SetActive(false);
-                yield return new WaitForSeconds(.1f);
+                if (delayBetweenCars > 0)
+                    yield return new WaitForSeconds(delayBetweenCars);
             }
-            // Cleared only after every car is off, so with 5 cars a restart is refused for 0.5 s.
+            // Cleared only after every car is off, so with 5 cars and the default delay a restart
+            // is refused for 0.5 s.
             areStarted = false;
         }
     }
